A stock group knows the id of its main accounting account (IdContaContabil), but callers only get the bare number. The goods-to-receive account, by contrast, can already be read as a loaded account object. Code that needs the main account has to query the accounting repository itself and wire up the repository on the result. The group should also expose its main account as a loaded object, with the same behaviour as the goods-to-receive account: load on demand, forget it when the id changes, and notify listeners.

Today the group exposes two kinds of account references. `IdContaMercadoriasAReceber` has a companion `ContaDeMercadoriasAReceber` getter. That getter calls `repositorio.ContasContabeis.ConsultaConta` with the id and keeps the result. It fills in the account's `Repositorio` when the account has none. It also returns null when no id is set or the lookup misses. `IdContaContabil` is a plain int with change notification and nothing more. Accounting code reads `grupo.IdContaContabil` and puts the number into entries. Anything that needs the account itself, such as its name or its own references, has to repeat the lookup and the repository wiring outside the group.

The need is therefore a second navigation property, `ContaContabil`, that resolves `IdContaContabil` the same way. `IdContaContabil` probably points into the same chart of accounts that `ContasContabeis.ConsultaConta` serves, because it is named as an accounting account id and it feeds accounting entries. I am reusing the lookup that this class already calls for the other account.

I could copy the whole body of the existing getter into the new one. That would duplicate two things: the null check after the lookup and the rule that an account keeps its own repository and otherwise borrows this one. Instead I move those into a private `CarregaConta(int idConta)` helper, and both getters call it. The comment about repository sharing moves with the code it describes. The existing getter keeps its exact results. It returns null without a query when `idContaMercadoriasAReceber` has no value. It returns the stored account when one is present. Otherwise it stores whatever the helper returns, which can be null, so a miss is still not remembered and the next read queries again. Its doc comment stays true as written.

`IdContaContabil` is not nullable, so "no id" needs another meaning. A freshly constructed group has 0 there. Several callers build `new GrupoDeEstoqueBO()` with no repository at all, and a default of 0 is clearly "not chosen yet". So the new getter returns null while `idContaContabil == 0` and does not touch `repositorio`. This matters in practice. Without that guard, reading `ContaContabil` on a bare group would dereference a null repository. With it, the bare groups used around the program behave quietly. When a non-zero id is set and the group has no repository, the getter fails just as `ContaDeMercadoriasAReceber` does today with an id and no repository. I keep that symmetric rather than invent a new rule for one of the two.

The invalidation mirrors the goods-to-receive setter. When `IdContaContabil` really changes, the setter clears the stored account. It raises `PropertyChanged` for `ContaContabil` and then for `IdContaContabil`, in the same order the other setter uses. When the value is unchanged, the setter still returns early, so nothing is cleared and nothing fires. A bound view showing the account name therefore refreshes exactly when the id moves.

Take a group built with `IdContaContabil = 10` and a repository whose `ConsultaConta(10)` returns an account X that has no repository of its own. Today there is no member that yields X; the caller must query for it. After the change, the first read of `grupo.ContaContabil` queries once, sets X's `Repositorio` to the group's repository and returns X. A second read returns X without a query. If the caller then sets `IdContaContabil = 11`, the stored X is dropped and the two notifications fire. The next read queries for 11. For a default group, `ContaContabil` returns null and no query happens, both before and after an `Atualiza` that leaves the id at 0.

`Atualiza` in both overloads already goes through the setters. A DTO or another group carrying a different `IdContaContabil` therefore also drops the stored main account. The doc comment on the DTO overload currently names only `IdContaMercadoriasAReceber` as dropping the cached account, which would become incomplete, so I extend it to both ids. The BO overload copies ids, not loaded accounts, so a copy loads its own account on first read. That is the existing behaviour for the other account too.

Nothing a caller does today changes. `IdContaContabil` keeps its type, getter and equality check. The only visible differences are the new read-only `ContaContabil` property and one extra `PropertyChanged` event, for `ContaContabil`, whenever `IdContaContabil` actually changes. A listener that reacts to every property name would see that additional event. Since the other id already raises a companion event, listeners probably tolerate it.

A test should pin down several cases. On a group without a repository and with id 0, `ContaContabil` is null. With a substitute repository returning an account for 10, `ContaContabil` is the same instance, and its `Repositorio` is filled in when it was null and left alone when it was set. Changing the id to another value makes the next read return the account for the new id. A miss returns null and queries again on the next read. The existing test that sets `IdContaMercadoriasAReceber = 9` and expects the same account back should keep passing through the shared helper.

@@ -75,7 +75,37 @@
                 }
 
                 idContaContabil = value;
+                // The cached account belongs to the old id. Dropping it makes the next read of
+                // ContaContabil fetch the account for the new id.
+                contaContabil = null;
+                OnPropertyChanged(nameof(ContaContabil));
                 OnPropertyChanged(nameof(IdContaContabil));
+            }
+        }
+
+        private ContaContabilBO contaContabil;
+
+        /// <summary>
+        /// The account behind IdContaContabil, loaded on first read and cached. It returns null
+        /// while IdContaContabil is zero, without touching the repository, or when the lookup
+        /// finds nothing. A miss is not cached, so each read repeats the query until an account
+        /// exists.
+        /// </summary>
+        public ContaContabilBO ContaContabil
+        {
+            get
+            {
+                if (idContaContabil == 0)
+                {
+                    return null;
+                }
+
+                if (contaContabil == null)
+                {
+                    contaContabil = CarregaConta(idContaContabil);
+                }
+
+                return contaContabil;
             }
         }
 
@@ -133,30 +163,34 @@
                     return null;
                 }
 
-                if (contaDeMercadoriasAReceber != null)
-                {
-                    return contaDeMercadoriasAReceber;
-                }
-
-                contaDeMercadoriasAReceber =
-                    repositorio.ContasContabeis.ConsultaConta(idContaMercadoriasAReceber.Value);
-
                 if (contaDeMercadoriasAReceber == null)
                 {
-                    return null;
-                }
-
-                // An account that already has its own repository keeps it. Otherwise it shares
-                // this object's repository so it can load its own references.
-                contaDeMercadoriasAReceber.Repositorio =
-                    contaDeMercadoriasAReceber.Repositorio ?? repositorio;
+                    contaDeMercadoriasAReceber = CarregaConta(idContaMercadoriasAReceber.Value);
+                }
+
                 return contaDeMercadoriasAReceber;
             }
+        }
+
+        private ContaContabilBO CarregaConta(int idConta)
+        {
+            ContaContabilBO conta = repositorio.ContasContabeis.ConsultaConta(idConta);
+
+            if (conta == null)
+            {
+                return null;
+            }
+
+            // An account that already has its own repository keeps it. Otherwise it shares
+            // this object's repository so it can load its own references.
+            conta.Repositorio = conta.Repositorio ?? repositorio;
+            return conta;
         }
 
         /// <summary>
         /// Copies every field through the setters, so only the values that differ raise
-        /// notifications. A changed IdContaMercadoriasAReceber also drops the cached account.
+        /// notifications. A changed IdContaContabil or IdContaMercadoriasAReceber also drops the
+        /// matching cached account.
         /// </summary>
         public void Atualiza(GrupoDeEstoqueDTO grupoDTO)
         {
